Converting an aangifte from version 13.0 to 14.0 silently leaves out every old rubriek that the converter has no rule for. The same happens to a boekjaar date when only the begin or only the end is present. The caller gets a smaller collection back and cannot tell what was lost. Callers should be able to ask the converter, along with the converted collection, for the old rubrieken that did not make it, value included, so a user can review them. The existing one-argument Convert must keep returning exactly what it returns today.

The converter builds a fresh RubriekBaseCollection and fills it only with ids it knows. The header says so outright: ids the switch does not list are left out of the result. That is a sensible policy for a layout change, since an old id may mean something else in the new layout, but the policy is applied without any trace. The switch ends after case 2496 with no default, so an unknown rubriek simply falls through and the loop moves on.

The boekjaar dates have a second, less obvious way of vanishing. The block that handles them only runs when both 495 and 496 are present. If a dossier has just one of the two, that date is not converted and nothing signals it. This is a different cause from an unlisted id, because the converter does know these ids, and any report that only watched for unlisted ids would miss it or misjudge it.

What I want is a second form of Convert that also hands back the old entries that were left out. The one-argument override has a fixed signature coming from the base class, so it stays and delegates to the new form, dropping the extra list. Its result is still built by the same body, so callers that know only the base type notice nothing.

I considered leaving the converter alone and letting a caller compare the keys of the old and new collections. That does not work here, because the conversion renumbers. An old id can be absent from the result because it was moved, and an id can be present in the result because something else was moved onto it. Only the converter knows which source entry went where, so the report has to be made at the point where the decision falls.

I return the IRubriekBase entries themselves and not only their ids. A person reviewing the outcome needs the value as much as the number, and the loop already holds the entry in that type. The list contains references to the source entries, so the input collection is still only read from. The ids in it are therefore ids of the old layout, which the doc comment should say, because the same number may also occur in the new collection with another meaning.

For the shape of the method, an out parameter fits better than a collection the caller passes in. The list is created at the top of the body, so there is no question of a missing or half-filled list from an earlier call, and the class keeps holding no state between calls. A property on the converter would have broken that last point, since two conversions on one instance would overwrite each other's report.

The centre of the work is the end of the switch. A default branch records the entry. That alone would be wrong, though, because the header also says that a few ids are read straight from the source after the pass. Those would reach the default branch and be reported as lost although they are carried over. So 1704, 1712, 1730 and 97001 get a case of their own that does nothing but break. I still have to check that each of the four is written whenever it is present, as that is what this case asserts.

For 495 and 496 the answer depends on whether the partner exists. I compute that once before the loop, as heeftBoekjaar, and use it both in the switch and in the later block. With one shared condition the report and the conversion cannot drift apart. The source is not modified during the pass, so evaluating the two ContainsKey calls earlier gives the same answer as evaluating them at the block. Deciding it inside the loop also keeps the list in the order of the source values.

Take a source with 2496 set to true and an entry 5000 with value 12.5, an id no case covers. Today the result holds 2496 and the caller learns nothing about 5000. With the new form the result is the same, and the list holds one entry, the one with id 5000 and its 12.5. The one-argument call still returns just the collection with 2496.

Now take a source with only 495, say 1 January 2020. Today the condition on both keys is false, the block is skipped and the begin date disappears. The block is still skipped afterwards, because I do not want to invent an end date, but the list now holds the 495 entry. With 495 and 496 both present the condition is true, the block reads both dates as before, and neither is listed.

Some limits should be clear. An entry whose cast fails still throws as it does now, and no report comes out of that call. The report is about entries, not about altered values, so an id that is carried over with a different value is not listed. I also assume that the key of an entry in the collection equals its Id, which is probably so, since the loop works with Id and the later block works with keys.

A test should pin down an unlisted id being reported with its value, a lone 495 and a lone 496 each being reported, and both together giving an empty list. It should also put 1704, 1712, 1730 and 97001 in the source and expect none of them in the list. Finally, both forms of Convert should give the same ids and values for the same input, and an empty source should give an empty list and not null. The header and the class summary describe the old single method, so their wording has to follow.

@@ -1,12 +1,14 @@
 /*
  * Converts a collection of rubrieken into a newer layout by filling a fresh collection and
  * returning it. One pass over the old values copies only the ids listed in the switch, either
- * under a shifted or remapped id or under the same id. Ids the switch does not list are left out
- * of the result. After the pass, a few ids are read straight from the source collection and
+ * under a shifted or remapped id or under the same id. Ids without a rule are left out of the
+ * result; a caller can ask for these old rubrieken through the Convert overload with an out
+ * parameter. After the pass, a few ids are read straight from the source collection and
  * written under new ids. The boekjaar dates are recomputed through BoekjaarConverter. The input
  * collection is only read from.
  */
 using System;
+using System.Collections.Generic;
 using NLog;
 using Velrorel.Core.Domain.Rubrieken;
 using Velrorel.Core.Dossier;
@@ -15,8 +17,9 @@
 namespace Velrorel.BniVen.Versioning.AangifteRubriekenVersions
 {
     /// <summary>
-    /// Version converter whose whole behaviour is the Convert override; it keeps no state between
-    /// calls apart from the shared logger.
+    /// Version converter whose whole behaviour is Convert: the override returns only the new
+    /// collection, the overload also returns the old rubrieken that were left out. It keeps no
+    /// state between calls apart from the shared logger.
     /// </summary>
     public class OvernameAangifteIjrVersionLogic : AangifteVersionConverterBase
     {
@@ -30,9 +33,32 @@
         {
         }
 
+        /// <summary>
+        /// Converts the collection without telling which old rubrieken were left out.
+        /// </summary>
         public override RubriekBaseCollection Convert(RubriekBaseCollection rubriekCollection)
         {
+            IList<IRubriekBase> nietOvergenomen;
+            return Convert(rubriekCollection, out nietOvergenomen);
+        }
+
+        /// <summary>
+        /// Converts the collection and also returns the old rubrieken that were left out.
+        /// </summary>
+        /// <param name="rubriekCollection">The rubrieken in the old layout; only read from.</param>
+        /// <param name="nietOvergenomen">
+        /// The source entries that have no counterpart in the result, in the order of the source
+        /// values. Their ids are ids of the old layout, so the same number can occur in the result
+        /// with another meaning. Empty when everything was carried over.
+        /// </param>
+        /// <returns>The rubrieken in the new layout.</returns>
+        public RubriekBaseCollection Convert(RubriekBaseCollection rubriekCollection, out IList<IRubriekBase> nietOvergenomen)
+        {
             var newRubrieken = new RubriekBaseCollection();
+            nietOvergenomen = new List<IRubriekBase>();
+
+            // The boekjaar is only converted when both the begin and the end date are present.
+            var heeftBoekjaar = rubriekCollection.ContainsKey(495) && rubriekCollection.ContainsKey(496);
 
             #region copy old values with adjusted rubriek id
 
@@ -160,6 +186,33 @@
                         newRubrieken.AddRubriek(rubriek.Id, boolValue);
                         break;
                         #endregion bool
+
+                    #region verwerkt na de lus
+
+                    // These ids are read straight from the source collection after the loop, so
+                    // they are not left out.
+                    case 1704:
+                    case 1712:
+                    case 1730:
+                    case 97001:
+                        break;
+
+                    // The boekjaar dates are also handled after the loop, but only as a pair. A
+                    // single date is left out of the result.
+                    case 495:
+                    case 496:
+                        if (!heeftBoekjaar)
+                        {
+                            nietOvergenomen.Add(rubriek);
+                        }
+                        break;
+
+                    #endregion verwerkt na de lus
+
+                    // No rule for this id: it does not come back in the new layout.
+                    default:
+                        nietOvergenomen.Add(rubriek);
+                        break;
                 }
             }
 
@@ -203,8 +256,9 @@
             #region boekjaar
 
             // Both dates must be present. The loop never copies 495 or 496, so if either is
-            // missing, neither appears in the result.
-            if (rubriekCollection.ContainsKey(495) && rubriekCollection.ContainsKey(496))
+            // missing, neither appears in the result and the loop has put the remaining one in
+            // nietOvergenomen.
+            if (heeftBoekjaar)
             {
                 var datumBegin = (rubriekCollection[495] as RubriekBase<DateTime>).Value;
                 var datumEinde = (rubriekCollection[496] as RubriekBase<DateTime>).Value;
